Creating a new database sends the whole embedded Schema.sql as one command. An OLE DB provider may accept only one statement per command, and when anything in the script fails, nothing says which part. Each statement of the script should run on its own, with semicolons inside literals and bracketed names respected and "--" comments ignored. A failure should report the statement's position and text and keep the original error. Creating the database and reading the database version must also stop leaving MainConnection open when a command fails, because later work then starts from an unexpected state.

CreateDatabase opens the connection, reads Schema.sql from the embedded resource and hands the complete text to ExecuteNonQuery2 in a single call. Its own comment says as much: the whole embedded script is run as one command. The comment above the method speaks of the tables of Schema.sql, in the plural, so the script very likely holds one CREATE TABLE after another.

That is a fragile thing to ask of this stack. The file works through System.Data.OleDb, and the database behind it is probably an Access file. The Access providers take one statement per command and refuse text that follows the first one. Unless ExecuteNonQuery2 does some splitting of its own, which still has to be checked, a script of several tables depends on behaviour the provider does not promise. If it does split, handing it single statements remains harmless.

The second weakness is what a failure looks like. With one command for everything, an error carries only the provider's message. A syntax error in the last table and one in the first look alike, and whoever maintains Schema.sql has to bisect it by hand.

The third weakness is the connection. MainConnection.Close() stands after the commands on the ordinary path only. If the script, the command after it, or even the reading of the resource throws, Close is never reached. GetDatabaseVersion has the same shape: it opens, calls ExecuteScalar2, and closes on the next line, so a failing query or a null result that breaks ToString() leaves MainConnection open. The summary there promises that it is closed before returning, and callers need the same promise when the method throws.

I split the script inside CreateDatabase's own helpers and leave ExecuteNonQuery2 alone. That method probably serves many other callers, and teaching it to split would change how their text is treated. The schema script is the one text here that is known to hold a whole file, so the splitting belongs beside it.

Splitting with string.Split(';') is tempting and wrong. A default value such as 'x;y' or a name such as [A;B] would be torn in two, and both halves would fail. So I walk the characters and remember which character closes the literal or bracketed name being read. Inside one, everything is copied and only that closing character has meaning. Outside, a semicolon ends the statement and a pair of hyphens starts a comment.

Comments need handling for the same reason. A semicolon inside a "--" comment would otherwise cut a statement, and a comment passed on to the provider would probably be rejected. The comment is skipped up to the line break, and the line break itself is kept, so words on either side of it do not run together. Hyphens inside a literal are untouched, because the literal branch is tested first.

Take a script reading CREATE TABLE [A;B] ([ID] INT); -- first; table, then on the next line CREATE TABLE [C] ([N] TEXT(5) DEFAULT 'x;y'); as an example. Under the present lines ExecuteNonQuery2 receives all of that as one string, comment included. Under the new lines it is called twice: first with CREATE TABLE [A;B] ([ID] INT), then with CREATE TABLE [C] ([N] TEXT(5) DEFAULT 'x;y'). The three semicolons inside the name, the comment and the literal split nothing, and the empty rest after the last semicolon is dropped because it trims to nothing.

If the second of those is refused, today's caller gets the bare provider error and an open MainConnection. Afterwards it gets an InvalidOperationException whose message begins "Statement 2 of 2 of the database schema failed:", followed by the provider's message and the statement, with the original exception as InnerException. The changed exception type is something a caller can notice. Code that catches OleDbException around database creation would have to look at the inner exception, so that is worth checking, though I expect few such places.

Some edge cases fall out of the walk without extra code. A doubled quote, as in 'it''s; ok', closes the literal and opens it again on the very next character, so the semicolon is still protected. A literal that is never closed takes the rest of the script into the last statement, which then fails and shows its own text. A script without any semicolon yields one statement, which is the text that runs today apart from comments and surrounding white space.

The script is now read and split before Utils.OpenConnection is called. A missing resource still surfaces as the ArgumentNullException that StreamReader throws, but it happens while nothing has been opened. The reader is also disposed along with the stream. The command that follows the script keeps its place after it, inside the same try block, and DisplayInfo is still saved only once everything has succeeded and the connection is closed.

For the connection I use try and finally around the existing open and close calls. Users.cs brackets its work with ConnectionHelper.ConnectionScope.Begin and End, and that pair was the other candidate. It hands a state from one to the other, so it probably leaves an already open connection open. GetDatabaseVersion is documented to close MainConnection, and a caller may rely on that, for instance before touching the database file. Keeping the unconditional Close preserves the documented behaviour and extends it to failures, and the summary now says so.

I do not attempt to undo the statements that already ran. A failure at the third table leaves the first two in the file, so a second attempt on the same file would stop at statement 1. A transaction would need every command to carry it, and ExecuteNonQuery2 takes only the text here. Dropping tables by name after an error risks more than it saves. The message with the position at least makes the state of the file clear.

Tests should pin the splitting first: the example above gives exactly two statements, the doubled quote stays whole, a script of comments only gives none, and a last statement without a semicolon is still returned. Then a schema with a deliberately broken second statement should give a message naming position 2, a preserved inner exception, and a closed MainConnection. A version query that fails should leave MainConnection closed too, while a successful one returns the same string as before.

@@ -1,9 +1,11 @@
 // Members of Database.Maintenance.DatabaseHelper that other files call but no file of the first commit holds,
 // and the ConnectionHelper.ConnectionScope they use around a run of commands.
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ValdaLor.Classes;
 using ValdaLor.Code;
 
@@ -53,15 +55,20 @@
         }
 
         /// <summary>
-        /// It opens through Utils.OpenConnection and closes MainConnection before returning, so a
-        /// caller must not call it while it needs MainConnection to stay open.
+        /// It opens through Utils.OpenConnection and closes MainConnection whether it returns or
+        /// throws, so a caller must not call it while it needs MainConnection to stay open.
         /// </summary>
         public static string GetDatabaseVersion()
         {
             Utils.OpenConnection();
-            string version = ExecuteScalar2(StringTable2.StringTable.Lookup2(437820)).ToString();
-            MainConnection.Close();
-            return version;
+            try
+            {
+                return ExecuteScalar2(StringTable2.StringTable.Lookup2(437820)).ToString();
+            }
+            finally
+            {
+                MainConnection.Close();
+            }
         }
 
         /// <summary>
@@ -101,16 +108,108 @@
         // A new, empty database: the tables of Schema.sql, shipped inside the program.
         private static void CreateDatabase()
         {
-            using (Stream stream = typeof(DatabaseHelper).Assembly.GetManifestResourceStream("Database.Schema.sql"))
-            {
-                Utils.OpenConnection();
-                // The whole embedded script is run as one command.
-                ExecuteNonQuery2(new StreamReader(stream).ReadToEnd());
+            // The script is read and split before the connection is opened.
+            List<string> statements = SplitSchemaScript(ReadSchemaScript());
+            Utils.OpenConnection();
+            try
+            {
+                // Each statement of the script is a command of its own.
+                for (int i = 0; i < statements.Count; i++)
+                {
+                    RunSchemaStatement(statements[i], i + 1, statements.Count);
+                }
                 ExecuteNonQuery2(StringTable2.StringTable.Lookup2(8986) + Assembly.GetExecutingAssembly().GetName().Version + StringTable2.StringTable.Lookup2(437920));
+            }
+            finally
+            {
                 MainConnection.Close();
             }
             // DisplayInfo is saved after MainConnection is closed.
             new DisplayInfo().Save();
+        }
+
+        // The text of Schema.sql.
+        private static string ReadSchemaScript()
+        {
+            using (Stream stream = typeof(DatabaseHelper).Assembly.GetManifestResourceStream("Database.Schema.sql"))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Runs one statement of the script; number counts from 1 and goes into the error with the text.
+        private static void RunSchemaStatement(string statement, int number, int count)
+        {
+            try
+            {
+                ExecuteNonQuery2(statement);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Statement {0} of {1} of the database schema failed: {2}\r\n{3}", number, count, ex.Message, statement), ex);
+            }
+        }
+
+        // The statements of a script in their order, without the semicolons that end them and without
+        // "--" comments. Semicolons and hyphens in literals and bracketed names are ordinary text.
+        private static List<string> SplitSchemaScript(string script)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder statement = new StringBuilder();
+            // What closes the literal or bracketed name being read; '\0' outside of one.
+            char closing = '\0';
+            for (int i = 0; i < script.Length; i++)
+            {
+                char c = script[i];
+                if (closing != '\0')
+                {
+                    // A doubled quote closes the literal here and opens it again with the next character.
+                    statement.Append(c);
+                    if (c == closing)
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == ';')
+                {
+                    AddSchemaStatement(statements, statement);
+                }
+                else if (c == '-' && i + 1 < script.Length && script[i + 1] == '-')
+                {
+                    // Skips to the end of the line; the line break stays and keeps the words apart.
+                    while (i + 1 < script.Length && script[i + 1] != '\r' && script[i + 1] != '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    statement.Append(c);
+                    if (c == '\'' || c == '"')
+                    {
+                        closing = c;
+                    }
+                    else if (c == '[')
+                    {
+                        closing = ']';
+                    }
+                }
+            }
+            // The last statement may lack its semicolon.
+            AddSchemaStatement(statements, statement);
+            return statements;
+        }
+
+        // Moves the collected text to the list, unless it is only white space, and empties the builder.
+        private static void AddSchemaStatement(List<string> statements, StringBuilder statement)
+        {
+            string text = statement.ToString().Trim();
+            if (text.Length > 0)
+            {
+                statements.Add(text);
+            }
+            statement.Length = 0;
         }
     }
 }
